The parameter documentation in ISync is uneven. SyncAgendae repeats SyncUser's description of userIdEsa word for word, and neither explains fromCloud. The two Init overloads that take a proxy describe their parameters only in English running prose that points back to the two-argument form, while the rest is in Italian with proper parameter entries. Each shared parameter should be explained in one place and every overload documented the same way, so the descriptions cannot drift apart. Signatures and behaviour must stay as they are.

ISync is a pure contract, so the only logic it carries is its signatures and the text that explains them. That text is where the repetition sits. SyncUser and SyncAgendae take the same two arguments, and the userIdEsa entry is a verbatim copy in both. Neither has an entry for fromCloud, so the flag that both methods share is never explained. If someone corrects the wording on one method, the other silently keeps the old one.

The Init family has the opposite trouble. The two-argument form has real entries for the user name and password, but the WebProxy form and the form with separate proxy values carry only a summary. Its first version says the name and password play the same role as in the two-argument form, and the second lists proxyenabled, proxyserver, proxyusername and proxypassword inside a sentence. An editor showing help for a single argument has nothing to display there. The language also switches from Italian to English halfway through the family.

I keep one method of each group as the place where shared parameters are described and let the others refer to it with inheritdoc, restricted by its path to the param entries. SyncAgendae then takes userIdEsa and fromCloud from SyncUser, and both proxy overloads take sync_user_name and sync_user_password from the two-argument Init. Copying the entries into every overload would also fill the gaps, but it would create more of the duplication I want to remove. Dropping an Init overload is not an option: the Sync class implements all of them, and its form with separate values ends by calling the WebProxy one, so they are all in use.

For fromCloud I write only that true synchronises from the cloud to the amman, which is the direction the summaries already give. What false does is decided in the implementation, probably the reverse direction or a local source, and I would rather leave that unsaid than guess. The proxy entries restate in Italian what the English prose says: on or off, address, and credentials. The WebProxy summary now links to the type, so I import System.Net and use the short name in both the link and the signature. It is the same type, so implementers and callers compile against an identical member.

As an example, take SyncAgendae called with some id and true. The call binds to the same method with the same arguments before and after; what changes is that help on the second argument is empty today and shows the cloud-to-amman text afterwards. Likewise, for Init with a name, a password and a WebProxy, help on the third argument goes from nothing to a description of the proxy. No return value, parameter name, default or member order changes.

The compiler checks that each cref resolves when documentation is processed, but it leaves expanding inheritdoc to the editor or documentation tool, so a raw XML file holds the reference and not the text. If XML output is switched on, it is worth checking whether the compiler warns about parameters that are documented only through the reference; SyncUser already lacks an entry for fromCloud today, so such a warning would not be a new kind. There is no runtime behaviour for a test to pin down. A clean build of the implementing class, plus a look at the parameter help for SyncAgendae and the two proxy overloads, covers it.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace SyncClient
 {
 
@@ -10,13 +12,14 @@
         /// sincronizza informazioni dell'utente specificato dal cloud all'amman
         /// </summary>
         /// <param name="userIdEsa">codice fiscale dell'utente da sincronizzare </param>    
+        /// <param name="fromCloud">true = sincronizza dal cloud all'amman</param>
         bool SyncUser(string userIdEsa, bool fromCloud);
 
 
         /// <summary>
         /// sincronizza informazioni delle agende dell'utente specificato dal cloud all'amman
         /// </summary>
-        /// <param name="userIdEsa">codice fiscale dell'utente da sincronizzare </param>    
+        /// <inheritdoc cref="SyncUser(string, bool)" path="/param"/>
         bool SyncAgendae(string userIdEsa, bool fromCloud);
 
         /// <summary>
@@ -43,16 +46,22 @@
         /// <param name="sync_user_name">username di un utente del piano di sinc.</param>
         /// <param name="sync_user_password">password dell'utente</param>
         bool Init(string sync_user_name, string sync_user_password);
+
         /// <summary>
-        /// Overload of Init that takes a ready-made System.Net.WebProxy, so the caller builds and
-        /// configures the proxy itself; the sync user name and password play the same role as in
-        /// the two-argument form.
+        /// inizializza parametri di sincronizzazione con un <see cref="WebProxy"/> pronto all'uso
         /// </summary>
-        bool Init(string sync_user_name, string sync_user_password, System.Net.WebProxy proxy);
+        /// <inheritdoc cref="Init(string, string)" path="/param"/>
+        /// <param name="proxy">proxy costruito e configurato dal chiamante</param>
+        bool Init(string sync_user_name, string sync_user_password, WebProxy proxy);
+
         /// <summary>
-        /// Overload of Init that describes the proxy by its parts: proxyenabled switches it on or
-        /// off, and proxyserver, proxyusername and proxypassword give its address and credentials.
+        /// inizializza parametri di sincronizzazione descrivendo il proxy nelle sue parti
         /// </summary>
+        /// <inheritdoc cref="Init(string, string)" path="/param"/>
+        /// <param name="proxyenabled">true = proxy attivo; false = proxy non attivo</param>
+        /// <param name="proxyserver">indirizzo del proxy</param>
+        /// <param name="proxyusername">username per l'accesso al proxy</param>
+        /// <param name="proxypassword">password per l'accesso al proxy</param>
         bool Init(string sync_user_name, string sync_user_password, bool proxyenabled, string proxyserver, string proxyusername, string proxypassword);
     }
 }
